When loading the wireless outputs screen fails, the user gets an empty or half-built page with no hint that anything went wrong. Show the reason for the failure on the screen itself, so that an incomplete page is not mistaken for the real configuration.

OnResume wraps the model update and the layout work in one try, and its catch (Exception) has an empty body. Whatever goes wrong there disappears. The "resume" flag is set to false before the try starts, so a later resume with the same Arguments does not load again, and the blank or partial page simply stays. On a screen that edits device outputs this is misleading: a table cut short looks just like a short table.

I keep the catch, because a failed load should still not bring the app down, but I make it report. The reason goes into a red text row at index 0 of ul, so it sits above any rows that were already built and is not lost at the bottom. I prefer a row to a toast, since a toast vanishes while the incomplete page remains. I also leave the existing rows alone, as they may still be usable. Resetting the flag to retry is tempting, but a load that stopped halfway may already have added views, and a second run would probably double them, so the flag keeps its present behaviour.

Take an InvalidOperationException with the message "Device data missing" thrown during the update. Under the present lines it is caught and nothing appears. Under the new ones the first row of ul reads "Device data missing" in red. An exception whose Message is null or empty would give a blank row, so the type name is used instead: a TimeoutException with an empty message shows "TimeoutException". The message is shown as the exception carries it, so it is not translated.

The comment that says exceptions are swallowed has to change too. A test should pin down that a throwing load does not escape OnResume, that exactly one notice is placed first in ul with earlier rows kept below it, that the type name appears for an empty message, and that a successful load adds no notice. The notice itself is built outside the try, so it relies on ul existing by the time of resume, which is probably always so.

@@ -52,8 +52,8 @@
             if (Arguments.GetBoolean("resume", true))
             {
                 Arguments.PutBoolean("resume", false);
-                // Any exception during update or layout is swallowed. The screen then stays partly
-                // built or empty instead of failing.
+                // An exception during update or layout does not leave this method. The screen then
+                // stays partly built or empty, and ShowLoadError puts the reason on it.
                 try
                 {
                     // If the current view model is not a WirelessOutputsViewModel, the cast gives
@@ -66,10 +66,28 @@
                         LoadDataFromModel();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowLoadError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed load in red, above whatever rows `ul` already holds.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            // An exception may carry no text. Its type name is shown then, not a blank row.
+            string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            LinearLayout errorRow = UIHelper.CreateRow(MainActivity.Context, 1.0f);
+            errorRow.AddView(UIHelper.CreateTextCell(
+                MainActivity.Context,
+                message,
+                1.0f,
+                out View errorTxt));
+            (errorTxt as TextView).SetTextColor(MainConstants.RED_TEXT_COLOR);
+            ul.AddView(errorRow, 0);
         }
 
         protected override void LoadDataFromModel()
